The star gauge repeats the same star bookkeeping in several places. Init, Reset and GameUpdate each pick between the lit and unlit star sprite by hand. GameUpdate also has two nearly identical loops to hide or show the twinkle particles, and Init walks the stars once only to detach them. Any change to how a star is drawn has to be made in several copies that can drift apart. The gauge should look and behave exactly as it does now, with this logic written once.

The component keeps three star images, two sprites (unlit at index 0, lit at index 1) and an optional twinkle particle per star. Three entry points touch that state. Init binds the board, sets the fill, and detaches all three particles in its own loop. A second loop then sets each sprite to lit or unlit and attaches a particle to each earned star. Reset sets every sprite to unlit and detaches each particle. GameUpdate does its own version of the same work every frame. It compares the current sprite with the wanted one so that the swap, the scale-from tween and the particle removal happen only on the frame a star changes state.

GameUpdate also decides whether the particles should show. It uses an if on `FormManager.GetInstance().stackCount > 1`, with two loops of the same shape. One loop turns active particles off and the other turns inactive particles on. The two loops differ only in the boolean passed to SetActive and in which side of the activeSelf test they check.

The weakness is that "show star i as lit or unlit" is written out five times, with `m_starSprite[1]` and `m_starSprite[0]` indexed by hand at each site. The visibility rule is also split across mirrored loops. Init's first loop does what DetachAllStarTwinkleParticle already does. None of this is a bug today. Still, a change such as a third sprite state, or a tween on losing a star, would have to be found and copied into each branch.

My plan is two small private helpers. SetStarSprite takes a star index and a bEarned flag and picks the right sprite. It assigns the sprite only when it differs, and returns whether it changed. That return value is exactly what GameUpdate's `!=` checks provide today, so the earned branch becomes "if changed, tween" and the unearned branch becomes "if changed, detach". Init and Reset call the same helper and ignore the result. The second helper, SetStarTwinkleVisible, takes one bVisible flag and loops over m_ptcStarTwinkle. It calls SetActive(bVisible) only on non-null particles whose activeSelf differs from bVisible. GameUpdate calls it once with `stackCount <= 1`, which is the exact negation of the current `> 1` test. Init's first loop becomes a call to DetachAllStarTwinkleParticle. That method loops over m_ptcStarTwinkle.Length, and the array is private and always created with three slots, so it covers the same three indices.

I considered folding everything into one "sync star i" routine shared by Init and GameUpdate, which would attach, detach and tween. The problem is that Init has already detached every particle before its loop. A shared routine would detach a previously lit, now unearned star a second time, and DestroyAllChildren would run twice on the same children. I would rather not rely on that being harmless. Keeping the tween and detach decisions at the call site, and sharing only the sprite choice and change detection, avoids the second call and keeps each caller's current effects exactly.

Behaviour should not change at any call site. In Init and Reset the sprite used to be assigned unconditionally. Now it is assigned only if different, but the end state is the same because assigning an equal sprite did nothing. The sprite comparison still uses Unity's overloaded equality, as the original `!=` did. Reset still detaches every star unconditionally after setting the sprite, so it still clears any children regardless of sprite state. In GameUpdate the particle visibility pass still runs before the fill and star updates. A particle instantiated later in the same frame therefore starts in whatever state the prefab has, as it does now.

Some examples with values. Suppose stackCount is 2 and star 0 has an active particle. Today the first branch runs and deactivates it. Under the new code bVisible is false, activeSelf (true) differs from it, and SetActive(false) runs, so the result is the same. Next frame stackCount is 1, bVisible is true and the particle is inactive, so it is reactivated, as the else branch does now. A null slot is skipped in both versions.

Now suppose starCount goes from 1 to 2 while star 1 shows sprite 0. Today the `!=` test is true, so star 1 gets the lit sprite, ScaleFrom runs, and AttachStarTwinkleParticle creates a particle. Under the new code SetStarSprite(1, true) returns true, so the tween runs, and the attach follows. On the next frame SetStarSprite returns false, so there is no second tween, and the attach does nothing because the slot is filled. If starCount drops back to 1, SetStarSprite(1, false) returns true once and the particle is detached once, matching the current unearned branch.

Outside this class nothing changes. Init, Reset, GameUpdate and DetachAllStarTwinkleParticle keep their signatures. The public fields m_sliderScore, m_starSprite and m_imgStars keep their names, so the host code that fills them and checks `m_imgStars[i].sprite == m_starSprite[1]` still works. The comment above the sprite comparison in GameUpdate has to be reworded so that it describes the helper's return value.

A test should bind a board with one star earned and step GameUpdate while raising starCount to 2 and back to 1. It should check that the lit sprite and a particle child appear and disappear on exactly those frames. It should also toggle stackCount between 1 and 2 and check that existing particles deactivate and reactivate. Reset should leave all three images on the unlit sprite with no children.

@@ -35,22 +35,26 @@
 	{
 		m_gameBoard = gameBoard;
 		m_sliderScore.fillAmount = m_gameBoard.boardData.gageRatio;
+		DetachAllStarTwinkleParticle();
 		for (int i = 0; i < 3; ++i)
 		{
-			DetachStarTwinkleParticle(i);
-		}
-		for (int i = 0; i < 3; ++i)
-		{
-			if (i < m_gameBoard.boardData.starCount)
+			bool bEarned = i < m_gameBoard.boardData.starCount;
+			SetStarSprite(i, bEarned);
+			if (bEarned)
 			{
-				m_imgStars[i].sprite = m_starSprite[1];
 				AttachStarTwinkleParticle(i);
 			}
-			else
-			{
-				m_imgStars[i].sprite = m_starSprite[0];
-			}
 		}
+	}
+
+	// Shows the lit or unlit sprite for a star. Returns true only when the sprite actually
+	// changed, so callers can react once to a star being earned or lost.
+	bool SetStarSprite(int nStarIndex, bool bEarned)
+	{
+		Sprite sprite = bEarned ? m_starSprite[1] : m_starSprite[0];
+		if (m_imgStars[nStarIndex].sprite == sprite) return false;
+		m_imgStars[nStarIndex].sprite = sprite;
+		return true;
 	}
 
 	void AttachStarTwinkleParticle(int nStarIndex)
@@ -87,13 +91,24 @@
 		}
 	}
 
+	void SetStarTwinkleVisible(bool bVisible)
+	{
+		for (int i = 0; i < m_ptcStarTwinkle.Length; ++i)
+		{
+			if (m_ptcStarTwinkle[i] != null && m_ptcStarTwinkle[i].gameObject.activeSelf != bVisible)
+			{
+				m_ptcStarTwinkle[i].gameObject.SetActive(bVisible);
+			}
+		}
+	}
+
 	public void Reset()
 	{
 		m_gameBoard = null;
 		m_sliderScore.fillAmount = 1f;
 		for (int i = 0; i < 3; ++i)
 		{
-			m_imgStars[i].sprite = m_starSprite[0];
+			SetStarSprite(i, false);
 			DetachStarTwinkleParticle(i);
 		}
 	}
@@ -102,46 +117,25 @@
 	{
 		if (m_gameBoard == null) return;
 
-		if (FormManager.GetInstance().stackCount > 1)
-		{
-			for (int i = 0; i < 3; ++i)
-			{
-				if (m_ptcStarTwinkle[i] != null && m_ptcStarTwinkle[i].gameObject.activeSelf)
-				{
-					m_ptcStarTwinkle[i].gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 3; ++i)
-			{
-				if (m_ptcStarTwinkle[i] != null && !m_ptcStarTwinkle[i].gameObject.activeSelf)
-				{
-					m_ptcStarTwinkle[i].gameObject.SetActive(true);
-				}
-			}
-		}
+		SetStarTwinkleVisible(FormManager.GetInstance().stackCount <= 1);
 
 		m_sliderScore.fillAmount = m_gameBoard.boardData.gageRatio;
 		for (int i = 0; i < 3; ++i)
 		{
 			if (i < m_gameBoard.boardData.starCount)
 			{
-				// Comparing sprites makes the swap and the scale-from tween run only on the frame
-				// a star is first earned.
-				if (m_imgStars[i].sprite != m_starSprite[1])
+				// SetStarSprite reports a change only on the frame a star is first earned, so the
+				// scale-from tween runs once per star.
+				if (SetStarSprite(i, true))
 				{
-					m_imgStars[i].sprite = m_starSprite[1];
 					iTween.ScaleFrom(m_imgStars[i].gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "easeType", "easeOutBack", "time", 0.5f));
 				}
 				AttachStarTwinkleParticle(i);
 			}
 			else
 			{
-				if (m_imgStars[i].sprite != m_starSprite[0])
+				if (SetStarSprite(i, false))
 				{
-					m_imgStars[i].sprite = m_starSprite[0];
 					DetachStarTwinkleParticle(i);
 				}
 			}
